All three enemy procs clamp the player's health before they subtract the proc damage, not after. A strong hit can therefore leave eCurrentHealth below zero. It stays negative until something else clamps it, which is why KnightProc carries a comment warning about it. The damage roll, the health and mana clamps, the animation flag and the proc-timer reset are also copied into each proc, so any fix has to be made three times. After a proc, the player's health should stay between zero and the maximum, and all three procs should share one consistent way of rolling and applying damage.

Today each of KnightProc, AssassinProcOne and AssassinProcTwo runs the same steps when eCurrentHealth is positive. It clamps eCurrentHealth to 0..eMaxHealth and eCurrentMana to 0..eMaxMana. It rolls damage as a random entry of enemyMulti01Damage times Level.playerStrength plus a random entry of enemyAddDamage. It sets playCoolThreeAnim and subtracts the damage from eCurrentHealth. It then sets procTimerStart to false and procTimer to 0. Only the tail of each method differs. The knight sets enemyCountered and picks between the swordlight and miss sounds. The first assassin proc starts the hit timer and plays barrage. The second stores the roll in actualEnemyDotDamage and starts the DOT timer.

The real defect is the order. The clamp runs on the health value from before the hit, so it does nothing to stop the subtraction from going below zero. Take eCurrentHealth of 10 and a roll of 2 times a playerStrength of 5 plus 3, which is 13. The knight leaves the player at -3. KnightProc's own comment admits this and relies on the guard blocking further procs until someone clamps the value elsewhere. A negative health value is wrong whatever reads it next, such as a health bar or the stored player state. It also means the upper bound is only enforced one proc late.

I want to fix this once rather than three times, and the repetition is the reason the bug exists in all three places. I will pull the shared pieces into three private helpers inside the region. RollEnemyProcDamage returns the multiplier-times-strength-plus-bonus roll. ApplyEnemyProcDamage sets the animation flag, subtracts the damage, and then clamps health and mana. ResetProcTimer stops and zeroes the proc timer. The three public procs keep their names, their GameTime parameter and their outer eCurrentHealth > 0 guard. The Update code calls them by those names, so the signatures have to stay as they are.

One alternative is to keep the code inline and move the clamp line below the subtraction in each method. That is the smallest fix, but it leaves three copies of the roll expression and two clamp lines to keep in sync. Another option is one generic proc method with flags for sounds and timers. The tails differ enough that flags would hide what each enemy does. Shared helpers with explicit per-enemy tails keep each proc readable.

Order matters in a few places, so I checked that the reordering is harmless. The roll reads firstRandom and Level.playerStrength, not health, so rolling before or after the clamp gives the same value. C# evaluates the expression left to right, so the two firstRandom.Next calls still happen in the same order and the random sequence is unchanged. Clamping mana after the hit rather than before makes no difference, because the procs never touch mana. Setting playCoolThreeAnim just before the subtraction matches what the methods do now. The knight's sound choice reads Level.actualEnemyProcDamage, which still holds the rolled value, so swordlight plays for damage above 1 and miss for exactly 0, as before.

With the new order, the 10-health, 13-damage knight proc leaves eCurrentHealth at 0 instead of -3. The guard then still stops further procs, because 0 is not greater than 0. A normal hit is unchanged: 50 health, max 100, roll 13 gives 37 either way. If the arrays ever produce a negative roll, health would now be capped at eMaxHealth immediately rather than on the next proc. That is the bound the clamp always intended. AssassinProcTwo's first DOT tick passes actualEnemyDotDamage through the same helper, so the poison's opening hit is floored at zero too. The later DOT ticks are handled elsewhere and probably still need the same check. That is outside these methods and has to be verified separately.

For callers, the visible change is that eCurrentHealth is never negative right after a proc. Any code that detects defeat with a less-than-or-equal-to-zero test probably keeps working, since 0 still satisfies it. Code that tests strictly below zero would need a look, and that still has to be checked. Nothing else changes: which flags each proc sets, which sounds play, the timer resets, and the values stored in actualEnemyProcDamage and actualEnemyDotDamage. The KnightProc comments that describe the old clamp-then-subtract behaviour and the damage formula become false or misplaced. I will replace the clamp warning, and move the formula and the note about non-empty arrays onto the roll helper where the expression now lives.

A test should pin down a few cases. With eCurrentHealth below the rolled damage, each of the three procs leaves health at exactly 0. With health above the damage, the result equals health minus damage. With eCurrentHealth already at 0, no proc changes anything or plays a sound. For the knight, enemyCountered is set and procTimer is 0 afterwards. For AssassinProcOne, startHitTimer is set. For AssassinProcTwo, startDotTimer is set and actualEnemyDotDamage holds the roll while actualEnemyProcDamage is untouched.

This keeps the proc behaviour the game already has and removes the negative-health window. It also leaves one place to change if the damage formula or the clamp rules change later.

@@ -12,28 +12,44 @@
     {
         #region Enemy Proc processes
 
+        // Rolls one enemy proc hit: a random multiplier times playerStrength plus a random bonus,
+        // e.g. 2 * 5 + 3 = 13. Random.Next(Length) picks an index from 0 to Length - 1, so both
+        // arrays must be non-empty or the lookup throws.
+        private int RollEnemyProcDamage()
+        {
+            return enemyMulti01Damage[firstRandom.Next(enemyMulti01Damage.Length)] * Level.playerStrength + enemyAddDamage[firstRandom.Next(enemyAddDamage.Length)];
+        }
+
+        // Starts the Enemy Proc 1 animation, subtracts the damage from player health, then clamps
+        // health and mana so a proc never leaves the player below zero or above the maximum.
+        private void ApplyEnemyProcDamage(int damage)
+        {
+            playCoolThreeAnim = true; //Play the battle animation for Enemy Proc 1
+            Level.eCurrentHealth -= damage; //Player takes proc damage from enemy
+            Level.eCurrentHealth = (int)MathHelper.Clamp(Level.eCurrentHealth, 0, Level.eMaxHealth); //Clamp Player health
+            Level.eCurrentMana = (int)MathHelper.Clamp(Level.eCurrentMana, 0, Level.eMaxMana); //Clamp Player mana
+        }
+
+        // Stops and zeroes the proc timer so the next proc starts counting from scratch.
+        private void ResetProcTimer()
+        {
+            procTimerStart = false;
+            procTimer = 0;
+        }
+
         //Knight Proc scenario - Deals Damaage
         public void KnightProc(GameTime gameTime)
         {
-            // Runs only while eCurrentHealth is positive; at zero or below, nothing changes and no
+            // Runs only while eCurrentHealth is positive; at zero, nothing changes and no
             // sound plays.
             if (Level.eCurrentHealth > 0)
             {
-                Level.eCurrentHealth = (int)MathHelper.Clamp(Level.eCurrentHealth, 0, Level.eMaxHealth); //Clamp Player health
-                Level.eCurrentMana = (int)MathHelper.Clamp(Level.eCurrentMana, 0, Level.eMaxMana); //Clamp Player mana
-                // Damage is a random multiplier times playerStrength plus a random bonus, e.g. 2 *
-                // 5 + 3 = 13. Random.Next(Length) picks an index from 0 to Length - 1, so both
-                // arrays must be non-empty or the lookup throws.
-                Level.actualEnemyProcDamage = enemyMulti01Damage[firstRandom.Next(enemyMulti01Damage.Length)] * Level.playerStrength + enemyAddDamage[firstRandom.Next(enemyAddDamage.Length)]; //Calculate actual enemy proc damage
-                playCoolThreeAnim = true; //Play the battle animation for Enemy Proc 1
-                // Health is clamped before this subtraction, not after, so it can drop below zero
-                // here. The guard above then stops further procs until it is clamped again
-                // elsewhere.
-                Level.eCurrentHealth -= Level.actualEnemyProcDamage; //Player takes proc damage from enemy
-                // Stops and zeroes the proc timer so the next proc starts counting from scratch.
-                procTimerStart = false;
+                Level.actualEnemyProcDamage = RollEnemyProcDamage(); //Calculate actual enemy proc damage
+                // Health is clamped after the hit, so a killing blow leaves it at exactly zero and
+                // the guard above then stops further procs.
+                ApplyEnemyProcDamage(Level.actualEnemyProcDamage); //Player takes proc damage from enemy
+                ResetProcTimer();
                 enemyCountered = true;
-                procTimer = 0;
                 if (Level.actualEnemyProcDamage > 1) //If enemyProcDamage is greater than 1
                     swordlight.Play(effectsVolume, 0.0f, 0.0f); //Play sound swordslash
                 if (Level.actualEnemyProcDamage == 0) //If enemyProcDamage is 0
@@ -46,15 +62,11 @@
         {
             if (Level.eCurrentHealth > 0)
             {
-                Level.eCurrentHealth = (int)MathHelper.Clamp(Level.eCurrentHealth, 0, Level.eMaxHealth); //Clamp Player health
-                Level.eCurrentMana = (int)MathHelper.Clamp(Level.eCurrentMana, 0, Level.eMaxMana); //Clamp Player mana
-                Level.actualEnemyProcDamage = enemyMulti01Damage[firstRandom.Next(enemyMulti01Damage.Length)] * Level.playerStrength + enemyAddDamage[firstRandom.Next(enemyAddDamage.Length)]; //Calculate actual enemy proc damage
-                playCoolThreeAnim = true; //Play the battle animation for Enemy Proc 1
-                Level.eCurrentHealth -= Level.actualEnemyProcDamage; //Player takes proc damage from enemy
-                procTimerStart = false;
+                Level.actualEnemyProcDamage = RollEnemyProcDamage(); //Calculate actual enemy proc damage
+                ApplyEnemyProcDamage(Level.actualEnemyProcDamage); //Player takes proc damage from enemy
+                ResetProcTimer();
                 // Starts the hit timer, which sets this proc apart from the knight's strike.
                 startHitTimer = true;
-                procTimer = 0;
                 barrage.Play(effectsVolume, 0.0f, 0.0f); //Play sound barrage
             }
         }
@@ -64,15 +76,11 @@
         {
             if (Level.eCurrentHealth > 0)
             {
-                Level.eCurrentHealth = (int)MathHelper.Clamp(Level.eCurrentHealth, 0, Level.eMaxHealth); //Clamp Player health
-                Level.eCurrentMana = (int)MathHelper.Clamp(Level.eCurrentMana, 0, Level.eMaxMana); //Clamp Player mana
                 // Uses the same roll as the other procs but stores it as DOT damage. The first
                 // tick lands right away, and startDotTimer below begins the later ones.
-                Level.actualEnemyDotDamage = enemyMulti01Damage[firstRandom.Next(enemyMulti01Damage.Length)] * Level.playerStrength + enemyAddDamage[firstRandom.Next(enemyAddDamage.Length)]; //Calculate actual enemy DOT damage
-                playCoolThreeAnim = true; //Play the battle animation for Enemy Proc 1
-                Level.eCurrentHealth -= Level.actualEnemyDotDamage; //Player takes proc damage from enemy
-                procTimerStart = false;
-                procTimer = 0;
+                Level.actualEnemyDotDamage = RollEnemyProcDamage(); //Calculate actual enemy DOT damage
+                ApplyEnemyProcDamage(Level.actualEnemyDotDamage); //Player takes proc damage from enemy
+                ResetProcTimer();
                 startDotTimer = true;
             }
         }
